Cleaning or focusing a repeated word can act on the wrong part of a shape's text. In "the theory of the the atom", the fix takes "the the" out of "the theory", loses a real word and leaves the actual repeat in place. When the same repeat occurs twice in one shape, choosing the second always lands on the first. Every fix or selection should act on exactly the repeat that was counted and chosen. Which repeats are found, how they are counted and numbered, and which word's casing survives must stay as they are.

The scan and the action disagree about what a repeat is. The scan in GetDoubleWords cuts the text at single spaces and compares whole neighbouring tokens, ignoring case, so it only reports a pair when two complete tokens match. What it hands back, though, is just the two strings. Where they stood in the text is forgotten at that moment.

The loop in TryRemoveDoubleWords then has to find the pair again. It builds a pattern from the two escaped words with \s+ between them and takes the first Regex.Match in the shape text. Nothing in that pattern says the words must begin or end at a token boundary, and nothing says which occurrence is meant. The first stretch of characters that fits wins, whether or not it is the pair the scan saw.

Take "the theory of the the atom". The scan reports one pair, "the" and "the", from the fourth and fifth words. The pattern the\s+the already fits at index 0, because "theory" begins with "the". The match value is "the the", it is replaced by "the", and the shape ends up as "theory of the the atom". A correct word is gone, the repeat is still there, and cleanElement has still been told that one change was made.

A second failure needs no partial word. In "go go and go go" there are two pairs made of the same strings, at indexes 0 and 10. The pattern for both is identical, so both resolve to index 0. If TechnicalIndex picks the second one under SetFocus, the user is shown the first; under FixOne on the active slide, the first is the one that is collapsed.

There is a third, quieter mismatch. The scan treats words joined by a tab or a newline as one token, while \s+ accepts any whitespace. If a shape has "well" at the end of one line and again at the start of the next, and a genuine "well well" further on, the pattern prefers the line break version. The fix then joins two lines the scan never considered a repeat.

The cause is the same in all three cases: the position is known during the scan and thrown away. So I want each pair to carry its own place. A small private type, DoubleWord, holds the first word, the index where it starts, and the exact text from there to the end of the second word. The loop uses those values directly and never searches for the pair again.

The tempting smaller fix is to tighten the pattern, for instance with \b on both sides. I do not think that holds up. A token here can be or contain punctuation, and \b next to a non-word character does not mean what the scan means by a word edge. Lookarounds for a space or the end of the text would fix the "theory" case, but two identical pairs would still both resolve to the first, so I would also need to count occurrences. That is a second definition of a repeat to keep in step with the first, which is how this went wrong.

To get positions, the scan has to stop using Split, which returns bare strings. Regex.Matches with "[^ ]+" gives maximal runs of anything but a space, which are the same tokens that splitting on " " and dropping empty entries gives. Tabs and newlines stay inside a token as before, because the class excludes only the space. Each Match carries Index, Length and Value, and the Regex import is already used. The comparison keeps CurrentCultureIgnoreCase, so the list has the same pairs in the same order, and the numbers compared with TechnicalIndex do not move.

Walking from last to first now carries real weight. All positions come from shapeText as it is read before anything is changed, and a replacement shortens everything after it. By handling the last pair first, every pair still waiting starts earlier than the text that has changed, so its stored index stays valid. I want a comment saying so, since someone could otherwise turn the loop round and break it without noticing.

Overlapping pairs deserve a check, because three in a row share the middle word. For "aa AA aa" the pairs are "aa AA" at 0 and "AA aa" at 3. The second goes first and becomes "AA", leaving "aa AA", which is precisely the text the first pair expects at index 0. That then becomes "aa". It works because each replacement keeps the first word with its own casing, and that word is the second half of the pair before it.

With positions in hand, "the theory of the the atom" gives a single pair with start 14 and text "the the", and the result is "the theory of the atom". For "go go and go go", choosing the second pair addresses index 10. When an action handles every pair in one pass, the text goes to "go go and go" and then "go and go". The present lines also reach "go and go" there, but only by luck: the first replacement hits the earlier pair, and the next search from index 0 happens to land on the later one.

The calls into the shape keep their form. TextFrameTextFind receives a string and a zero-based index today, taken from match.Index, and it still does, so I rely on the same convention. It probably returns the first occurrence at or after that index; since the stored text stands at exactly that position, that is the right one. The stored text also includes however many spaces separate the two words, so a pair with two or three spaces between its words is found as it stands. I leave the order of GoToSlide and the selection alone.

Outside this class little should be felt. The program registers DoubleWordsManager as a scoped service behind IDoubleWordsManager, and neither the constructor nor TryRemoveDoubleWords changes shape. The new type is private and nested, so nothing else can come to depend on it. The difference a caller notices is that the text touched is the repeat that was chosen.

Tests should pin the index and text passed to the find call as well as the final string. I would cover the "theory" sentence, a partial word in front such as "This is what it is is", two identical pairs with the second one chosen for both SetFocus and FixOne, a newline-joined pair ahead of a real one, and "aa AA aa" collapsing to "aa". One more case should hold the pair count steady for text with runs of several spaces and leading spaces, since the way tokens are produced is the one part of the scan that changes.

@@ -5,7 +5,8 @@
  * then calls HasRemoveDoubleWords, which writes the tally into
  * presentationCleaner.DoubleWords.SlideCleanerElements. It then walks the pairs from last to
  * first. GetDoubleWords runs twice on the same text string, so the counting pass and the acting
- * pass see the same pair list.
+ * pass see the same pair list. Each pair carries its place in that text, so the acting pass
+ * touches exactly the repeat that was counted and never searches for it again.
  */
 using SydaRel.Model.COM;
 using PuOfficeComWrapper.Office;
@@ -20,6 +21,27 @@
     {
         private readonly IPptApplicationProvider _pptApplicationProvider;
         private readonly IPresentationHelper _presentationHelper;
+
+        /// <summary>
+        /// One repeat in a shape's text: the first of the two words, the zero-based index where it
+        /// starts, and the exact text from there to the end of the second word, including the
+        /// spaces between them.
+        /// </summary>
+        private sealed class DoubleWord
+        {
+            public DoubleWord(string firstWord, int startIndex, string pairText)
+            {
+                FirstWord = firstWord;
+                StartIndex = startIndex;
+                PairText = pairText;
+            }
+
+            public string FirstWord { get; }
+
+            public int StartIndex { get; }
+
+            public string PairText { get; }
+        }
 
         public DoubleWordsManager(IPptApplicationProvider pptApplicationProvider, IPresentationHelper presentationHelper)
         {
@@ -58,29 +80,28 @@
             var presentation = _pptApplicationProvider.PptApplication;
             var doubleWords = GetDoubleWords(shapeText);
 
+            // The positions belong to the text read at the start. Going from last to first keeps them
+            // valid, because a replacement only shifts the text behind it. In 'aa AA aa' the pairs
+            // share a word: 'AA aa' becomes 'AA' first, which leaves 'aa AA' intact for the next step.
             // For example, shape text is 'aa aa bb bb cc cc'
             for (var i = doubleWords.Count - 1; i >= 0; i--)
             {
                 // 'aa aa', 'bb bb', and 'cc cc' should be removed
-                var word1 = doubleWords[i].Item1;
+                var doubleWord = doubleWords[i];
+
                 // With FixOne, FixAll or SetFocus, only the pair whose number equals
                 // TechnicalIndex is handled; this shape's pairs take the last doubleWords.Count
                 // numbers of DoubleWords.Count, for example total 5 and 3 pairs here gives i=0 → 3
                 // and i=2 → 5.
-                var word2 = doubleWords[i].Item2;
-
                 if (presentationCleaner.CleanerAction is CleanerActions.FixOne or CleanerActions.FixAll or CleanerActions.SetFocus
                     && presentationCleaner.TechnicalIndex != presentationCleaner.DoubleWords.Count - doubleWords.Count + i + 1)
                 {
                     continue;
                 }
 
-                // Both words are escaped so punctuation inside them is literal, and \s+ accepts
-                // any whitespace run between them; Regex.Match is case-sensitive and returns the
-                // first occurrence in the text read at the start, for example 'The the' gives the
-                // pattern The\s+the.
-                var pattern = Regex.Escape(word1) + @"\s+" + Regex.Escape(word2);
-                var match = Regex.Match(shapeText, pattern);
+                // The pair is addressed by its own position, so in 'the theory of the the atom' the
+                // start of 'the theory' is not taken for the repeat, and of two equal pairs the
+                // chosen one is handled.
                 // SetFocus always selects the pair, and FixOne selects it after moving to its
                 // slide when that slide is not the active one; every other case reaches the
                 // replace branch.
@@ -88,13 +109,14 @@
                     || presentationCleaner.CleanerAction == CleanerActions.FixOne && slideIndex != presentation.ActiveWindow2.ActiveSlide.SlideIndex)
                 {
                     _presentationHelper.GoToSlide(slideIndex);
-                    pptShape.TextFrameTextFind(match.Value, match.Index).Select();
+                    pptShape.TextFrameTextFind(doubleWord.PairText, doubleWord.StartIndex).Select();
                 }
                 else
                 {
-                    // The match is replaced by the first word alone, keeping its casing, and each
+                    // The pair is replaced by its first word alone, keeping its casing, and each
                     // replacement adds one to the element's change count.
-                    pptShape.TextFrameTextFind(match.Value, match.Index).Replace(match.Value, word1);
+                    pptShape.TextFrameTextFind(doubleWord.PairText, doubleWord.StartIndex)
+                        .Replace(doubleWord.PairText, doubleWord.FirstWord);
                     cleanElement.AddElementChanged(1);
                 }
             }
@@ -128,18 +150,23 @@
         /// <summary>
         /// Splits on single spaces only and compares neighbours ignoring case under the current
         /// culture, so 'aa AA aa' gives two pairs, 'end end.' gives none, and words joined by a tab
-        /// or newline stay one token.
+        /// or newline stay one token. Pairs come in text order, each with its position in the text.
         /// </summary>
-        private static List<Tuple<string, string>> GetDoubleWords(string text)
+        private static List<DoubleWord> GetDoubleWords(string text)
         {
-            var doubleWords = new List<Tuple<string, string>>();
-            var words = text.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 1; i < words.Length; i++)
+            var doubleWords = new List<DoubleWord>();
+            // Runs of anything but a space are the words between single spaces, without empty
+            // entries, and each match also tells where its word starts.
+            var words = Regex.Matches(text, "[^ ]+");
+            for (var i = 1; i < words.Count; i++)
             {
+                var previousWord = words[i - 1];
                 var word = words[i];
-                if (string.Equals(word, words[i - 1], StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(word.Value, previousWord.Value, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    doubleWords.Add(new Tuple<string, string>(words[i - 1], word));
+                    var pairLength = word.Index + word.Length - previousWord.Index;
+                    var pairText = text.Substring(previousWord.Index, pairLength);
+                    doubleWords.Add(new DoubleWord(previousWord.Value, previousWord.Index, pairText));
                 }
             }
 
